When a wait in the host driver runs out of frames, the test fails with next to nothing to go on. The waits for a settled screen before a tap, for the login screen and for the main screen give no text at all, and the wait after a tap gives only the open windows, not what was expected or whether the screen was settled. A failed wait should say what it was waiting for, which windows are open, whether the screen is settled, and which errors the game logged since the step that led there. Waits that succeed should behave as they do now.

The driver's waits all rest on `RunUntil`, which runs one frame at a time until a condition holds or the budget is spent, and returns a plain bool. Each place that needs the condition to hold wraps that bool in `Assert.True`. Three of the four waits pass no message: the one at the start of `Tap`, the one in `StartIn` and the one in `ToMainScreen`. When one of them fails, all the test says is that something expected to be true was false.

The fourth, after the tap, does pass a message, but only the list of open windows. Its condition has two halves: the windows must equal the expected ones, and the screen must stay settled for a second. Suppose a tap is meant to lead to `Interface/ArenaScreen`, and that window opens but keeps moving. After 900 frames the present message is `Interface/ArenaScreen`, which is exactly what was wanted, so the failure looks like a success. With the new lines the same case says that `Interface/ArenaScreen`, settled for a second, was not reached in 900 frames after that tap, and normally that the screen is `Interface/ArenaScreen (not settled)`. The cause is then in the message itself.

A second example is `ToMainScreen` when the Play button leads nowhere and no window opens. Today the result is a bare failed assertion after 600 frames. Under the new lines it reads `Not reached in 600 frames: Interface/ArenaScreen, settled`, then `screen: no windows (not settled)` if the screen is still moving, then either the errors the game logged or `errors logged: none`. An empty window list needs words of its own, because an empty join would leave a gap that reads like a mistake in the report.

I could simply add a message to each of the three silent assertions. That would repeat the same description of the screen in several places, and it would leave out the part I expect to be most useful: an exception in the game is a likely reason for a screen never arriving. `LogOf` already collects the game's log around an action and always detaches its handler, so a shared wait built on it gets the errors with no second listener. I leave `RunUntil` as it is, since a caller may want the bool without a failure, and put the asserting wait beside it as `WaitFor`. It is public, so a test class with a wait of its own can get the same report.

The log has to cover the step as well as the frames after it. `Host.Program.Start(folder)` and `Host.Program.Send(line)` run before their waits, and an error raised during either would be missed if listening began only with the first frame. So `WaitFor` takes the step as an optional action and runs it inside `LogOf`, just before `RunUntil`. In `Tap` the step also resets `settled` after sending, which keeps the present order: send, reset, then count. In `ToMainScreen` the two branches open the map in different ways, so each picks its step and the one wait runs it. The tutorial skip still comes before the Play button, and the episode is still set before the return to the map.

The errors need some restraint. A fault in an update can log the same line every frame, which over 900 frames would bury everything else. I keep distinct lines only, show the first five and count the rest. The first ones matter most, since later errors are often consequences. Warnings and ordinary log lines stay out, because the question is why the screen did not come.

The report is built only when the wait has failed, so a passing wait pays for nothing beyond putting together its description and collecting log lines. The frame budgets stay at 900, 300 and 600, and the conditions are the same expressions as before, so nothing that passes today should start to fail. An exception thrown by the step or by a condition still propagates, and `LogOf` detaches its handler in a `finally` on the way out. The test classes that call `HostDriver.ToMainScreen()` need no change.

Two things about the host still have to be checked. `Host.Program.Windows()` is now also read after a start that never reached `StartLogin`, and it probably returns an empty list there; if it throws instead, the test still fails but that exception hides the report. The host's start might also reset the log event, in which case errors from a start would not appear in the message.

A test should pin down the failure text rather than the success path. A `WaitFor` with a condition that is always false and a budget of a few frames should fail with a message holding the description, the frame count and the screen. If its step logs one error twice, the message should show that error once. A condition that already holds should return without running a frame, as `RunUntil` does now.

@@ -17,15 +17,32 @@
         return done();
     }
 
+    // A step (if given), then the wait for what it leads to. A wait that outlasts its frames fails the test with what it
+    // waited for, the screen it stopped at and the errors the game logged since the step.
+    public static void WaitFor(string what, Func<bool> done, int frames, Action step = null)
+    {
+        bool reached = false;
+        List<string> log = LogOf(_ => { step?.Invoke(); reached = RunUntil(done, frames); });
+        Assert.True(reached, reached ? null : "Not reached in " + frames + " frames: " + what + "\n" + ScreenNow() + "\n" + ErrorsIn(log));
+    }
+
+    // The screen as a failed wait reports it: its windows, and whether it is settled.
+    static string ScreenNow()
+    {
+        return "screen: " + WindowNames(Host.Program.Windows()) + (Host.Program.Settled ? " (settled)" : " (not settled)");
+    }
+
+    static string WindowNames(IEnumerable<string> windows) => string.Join(", ", windows.DefaultIfEmpty("no windows"));
+
     // A tap once the screen has stayed settled for a second (as the host delivers its lines), then the screen it leads to, settled.
     public static void Tap(string line, params string[] windows)
     {
         int settled = 0;
         bool SettledForASecond() { settled = Host.Program.Settled ? settled + 1 : 0; return settled > 30; }
-        Assert.True(RunUntil(SettledForASecond, 900));
-        Host.Program.Send(line);
-        settled = 0;
-        Assert.True(RunUntil(() => Host.Program.Windows().SequenceEqual(windows) && SettledForASecond(), 900), string.Join(", ", Host.Program.Windows()));
+        WaitFor("a screen settled for a second, before " + line, SettledForASecond, 900);
+        WaitFor(WindowNames(windows) + ", settled for a second, after " + line,
+            () => Host.Program.Windows().SequenceEqual(windows) && SettledForASecond(), 900,
+            () => { Host.Program.Send(line); settled = 0; });
     }
 
     // A tap on the screen's corner, outside the window or panel over it (which closes it), then the screen it leads to.
@@ -48,23 +65,30 @@
     public static void StartIn(string folder)
     {
         Info.IsInited = false; // the static data of the tests before this one is not the game's
-        Host.Program.Start(folder);
-        Assert.True(RunUntil(() => GameObject.FindObjectOfType<StartLogin>() != null && Host.Program.Settled, 300));
+        WaitFor("StartLogin, settled, from a start in " + folder,
+            () => GameObject.FindObjectOfType<StartLogin>() != null && Host.Program.Settled, 300,
+            () => Host.Program.Start(folder));
     }
 
     // The main screen: the start once (a new player past the tutorial, past StartLogin's Play button; after a quit, the same
     // player's start again), then back to the map.
     public static void ToMainScreen()
     {
+        Action openMap;
         if (!started || Engine.QuitRequested)
         {
             if (started) StartIn(Engine.DataFolder); else StartNewPlayer("host-test-");
             started = true;
             Tutorial.instance.SkipAll(); // a player past the tutorial (the developer console's skip)
-            Host.Program.Send("StartLogin OnPlayButtonClick");
+            openMap = () => Host.Program.Send("StartLogin OnPlayButtonClick");
         }
-        else { Profile.instance.Episode = 6; App.instance.windowManager.ReturnToMap(); } // the arena's episode
-        Assert.True(RunUntil(() => Host.Program.Windows().SequenceEqual(new[] { "Interface/ArenaScreen" }) && Host.Program.Settled, 600));
+        else
+        {
+            Profile.instance.Episode = 6; // the arena's episode
+            openMap = () => App.instance.windowManager.ReturnToMap();
+        }
+        WaitFor("Interface/ArenaScreen, settled",
+            () => Host.Program.Windows().SequenceEqual(new[] { "Interface/ArenaScreen" }) && Host.Program.Settled, 600, openMap);
         WithoutMapEffects();
     }
 
@@ -79,6 +103,18 @@
         return lines;
     }
 
+    // The errors among the lines of LogOf (each starts with its type), as a failed wait reports them: each once, since a fault
+    // in an update logs the same line every frame, and the first few only, since those after mostly follow from them.
+    static string ErrorsIn(List<string> log)
+    {
+        const int shown = 5;
+        var types = new[] { "Error", "Assert", "Exception" };
+        var errors = log.Where(line => types.Contains(line.Split(' ')[0])).Distinct().ToList();
+        if (errors.Count == 0) return "errors logged: none";
+        string more = errors.Count > shown ? "\n  and " + (errors.Count - shown) + " more" : "";
+        return "errors logged:\n  " + string.Join("\n  ", errors.Take(shown)) + more;
+    }
+
     // The cloud and the chest (the game's units 6000 and 6001) that a line of their chips brings into a battle put to sleep or
     // carry off the first unit they meet: the tests' battles run without them, but for the battle of the map effects.
     static readonly Dictionary<int, CMSUnit> mapEffects = new Dictionary<int, CMSUnit>();
